Packaging silently depends on four hand-written blocks that pair each check box with a fixed data file path by position. Adding or reordering an item means copying another block, and a list with fewer than four items throws. When nothing is ticked, the page still creates a temp file and calls the zip routine with an empty list, and the user gets a library status code instead of a clear hint. The chain of script settings also repeats the same success check many times.

The page should read the selection generically, tell the user when nothing was chosen, and keep the script settings and their failure messages as they are today.

Today the click handler collects the files to package with four nearly identical if blocks. Each block looks at one fixed position in ItemsToPackage, from Items[0] to Items[3], and appends one hard-coded path under c:\inetpub\wwwroot\datafiles\. Every block except the first adds the space separator before its path. The mapping from a check box to a file exists only as the order of those blocks. The data folder is typed out four times, and the package folder is typed out once more in the tmppath assignment. If the check box list ever holds fewer than four items, indexing Items[3] throws. If someone adds a fifth file, they have to copy a whole block and remember the separator logic.

The second weak spot is the empty selection. The handler does not look at zipstring before it uses it. It calls System.IO.Path.GetTempFileName, which creates a real file in the temp folder, works out the three derived paths, and hands an empty string to ZIPByString. Whatever code comes back then appears in ResultStatus as the enum name followed by " More Info: <Nothing was zipped>". It also runs the delete calls for files that were probably never written. A user who forgot to tick a box should get a plain sentence, and the page should do no work at all in that case.

The third weak spot is the run of script settings. ADK_EXEFILENAME, ADK_ZIPFILENAME, ADK_PKGTYPE, ADK_PROMPTFORCUSTOM, ADK_CUSTOMPATH, ADK_UITYPE and the two modifier elements each sit in their own block of the same shape. Each block checks that ret equals SUCCESS, sets more to "Could Not set script Element: " plus the element name, and makes one SetADString or SetADInt call. The modifier title even nests a second check inside the first. The real content of each step is only the key, the label and the value. The rest is ceremony, and one slip in a copied label would give a wrong error message.

My plan has three parts. First, I describe the data files once: a PackageFolder constant, a DataFolder constant, and a DataFiles array in the same order as the check boxes. A BuildZipString method loops over the items, up to the smaller of ItemsToPackage.Items.Count and DataFiles.Length. It appends DataFolder plus the file name for each selected item and puts a single space between entries. For the same selection this gives exactly the string the four blocks built. Second, I build the zip string before GetTempFileName and return early with a message when it is empty. Third, I add two small helpers, SetScriptString and SetScriptInt. Each one returns ret unchanged when it is not SUCCESS. Otherwise it sets more to the same "Could Not set script Element: " text followed by the element name and returns the result of the library call.

I also considered reading file names from the check box item values. The code gives no evidence of what those values hold, though, and the markup probably shows friendly captions. Tying behaviour to the markup would be a guess. A positional array in the class keeps the mapping the code already implies, and it keeps it in one place. For the same reason I keep the exact strings. The data folder and package folder paths stay the same, only written once. The "Nothing was zipped" and "Script Not Created" messages stay, and so do the labels.

I keep the empty check in the handler and not inside BuildZipString. The early return has to happen before GetTempFileName, so that no temp file is created and left behind. The comment about paths and lower-case drive letters moves up with the call, because it describes what the zip string contains. At its old place only the "//zip the items;" comment stays, right before the ZIPByString call. That call is unchanged, with its (int) cast and the false argument.

The helpers take ret as a parameter and give it back when an earlier step failed. This keeps the first-failure-wins behaviour of today's chain. Once any call fails, every later helper skips both its call and its assignment to more. So more still names the element that actually failed, and ResultStatus shows the same text as before. I pass ADObj and scriptpath in explicitly instead of moving them into fields. The object is created per click, and a postback page has no reason to hold it between calls.

The package type block becomes a local pkgtype. It defaults to ADPKG_FULL and becomes ADPKG_MIN when PackageType.SelectedIndex is not 0. This matches the old if/else exactly, since index 0 chose full and everything else chose min. The modifier pair keeps mbase from MEMODIFIER_MIN. The action goes to mbase and the title goes to mbase+1, with the same title string. The nested check in the old code is now the early return inside SetScriptString.

A few comments have to move with the code. The comment "sets the package type;" sits above the local. The notes about the recipient's system, the zip file, the installation path prompt, the custom path and the customize dialog stay above their calls. The modifier comments stay above the two helper calls. The trailing-tab closing braces of the removed blocks go away. The blank lines between steps stay, so the sequence still reads step by step.

Here is an example with the first and third boxes ticked. Today this gives "c:\inetpub\wwwroot\datafiles\text1.txt c:\inetpub\wwwroot\datafiles\Doc1.rtf". With the loop, i=0 appends DataFolder+"text1.txt" and i=2 appends a space and then DataFolder+"Doc1.rtf", so the string is identical. Suppose ADK_CUSTOMPATH then fails with some code. Today more is "Could Not set script Element: ADK_CUSTOMPATH", and the UITYPE and modifier blocks are skipped. With the helpers, SetScriptString sets that same text and returns the failing code. The later calls see a non-SUCCESS ret and return immediately, so ResultStatus ends with " More Info: <Could Not set script Element: ADK_CUSTOMPATH>" as before.

Now take the case where nothing is ticked. Today the page creates a temp file and calls ZIPByString with "". The status shows the returned code's enum name and "<Nothing was zipped>", and the exe path delete runs too. With the change, BuildZipString returns "". ResultStatus reads "Nothing was selected to package, choose at least one item.", DownloadPackage stays disabled as it was set just above, and the handler returns before any file is touched. This is the one difference a user will see, and the task asks for it.

Some edge cases follow from Math.Min. A check box list shorter than DataFiles no longer throws. It simply ignores the missing positions. A list longer than DataFiles ignores the extra boxes, because they have no file to map to. The link building and the file deletions after CreateADPackageEx are untouched. PackageFolder only replaces the literal in the tmppath assignment, so scriptpath, zippath and exepath end up in the same folder with the same extensions.

A test should pin down a few things through the page. Submitting with no boxes ticked shows the new message and leaves the download link disabled. Submitting with one or more boxes ticked still produces a SUCCESS status and a link that ends in .exe under adpackages/. The tests reach the page at /adnetaspcs1/WebForm1.aspx on the configured site, and nothing about that address or the control names changes. If the library can be made to fail, a test can also check that the "Could Not set script Element:" text still names the failing element.

@@ -22,6 +22,13 @@
 		protected System.Web.UI.WebControls.DropDownList PackageType;
 		protected System.Web.UI.WebControls.CheckBoxList ItemsToPackage;
 		protected System.Web.UI.WebControls.HyperLink DownloadPackage;
+
+		//folder the finished packages are written to, reachable as adpackages/
+		private const string PackageFolder="c:\\inetpub\\wwwroot\\adpackages\\";
+		//folder holding the files offered in ItemsToPackage
+		private const string DataFolder="c:\\inetpub\\wwwroot\\datafiles\\";
+		//files offered for packaging, in the same order as ItemsToPackage
+		private static readonly string[] DataFiles={"text1.txt","text2.txt","Doc1.rtf","Doc2.rtf"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,13 +61,24 @@
 
 			DownloadPackage.Enabled=false;
 
+			//get the string of files to zip up, they are space seperated
+			//and include any paths.  The second zip argument is set to false
+			//to cause them to be included with no paths.  We use no paths
+			//to eliviate problems with lower case drive letters.
+			string zipstring=BuildZipString();
+			if(zipstring.Length==0)
+			{
+				ResultStatus.Text="Nothing was selected to package, choose at least one item.";
+				return;
+			}
+
 			//Always use getTempFileName to get the script,
 			//  it locks the file name and that is required for script 
 			//  support
 			string tmppath=System.IO.Path.GetTempFileName();			
 			string tempfile=tmppath;
 			tmppath=System.IO.Path.GetFileName(tmppath);
-			tmppath="c:\\inetpub\\wwwroot\\adpackages\\"+tmppath;
+			tmppath=PackageFolder+tmppath;
 
 			string scriptpath,zippath,exepath;
 			
@@ -71,44 +89,6 @@
 			scriptpath=System.IO.Path.ChangeExtension(scriptpath,".adx");
 			zippath=System.IO.Path.ChangeExtension(zippath,".zip");
 			exepath=System.IO.Path.ChangeExtension(exepath,".exe");
-
-			//get the string of files to zip up, they are space seperated
-			//and include any paths.  The second zip argument is set to false
-			//to cause them to be included with no paths.  We use no paths
-			//to eliviate problems with lower case drive letters.
-			string zipstring="";
-			if(ItemsToPackage.Items[0].Selected==true)
-			{
-				zipstring+="c:\\inetpub\\wwwroot\\datafiles\\text1.txt";
-			}
-
-			if(ItemsToPackage.Items[1].Selected==true)
-			{
-				if(zipstring.Length>0)
-				{
-					zipstring+=" ";
-				}
-				zipstring+="c:\\inetpub\\wwwroot\\datafiles\\text2.txt";				
-			}
-		
-			if(ItemsToPackage.Items[2].Selected==true)
-			{
-				if(zipstring.Length>0)
-				{
-					zipstring+=" ";
-				}
-				zipstring+="c:\\inetpub\\wwwroot\\datafiles\\Doc1.rtf";				
-			}
-
-			if(ItemsToPackage.Items[3].Selected==true)
-			{
-				if(zipstring.Length>0)
-				{
-					zipstring+=" ";
-				}
-				zipstring+="c:\\inetpub\\wwwroot\\datafiles\\Doc2.rtf";				
-			}
-
 
 			//zip the items;
 			more="Nothing was zipped";
@@ -121,68 +101,34 @@
 			}
 
 			//The exe filename is where the package will end up on the recipients system
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				more="Could Not set script Element: ADK_EXEFILENAME";
-				ret=ADObj.SetADString(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_EXEFILENAME,exepath);
-			}
+			ret=SetScriptString(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_EXEFILENAME,"ADK_EXEFILENAME",exepath,ref more);
 
 			//The zip filename is where we put the zipped items we want them installed into.
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				more="Could Not set script Element: ADK_ZIPFILENAME";
-				ret=ADObj.SetADString(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_ZIPFILENAME,zippath);
-			}
-
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret )
-			{
-				more="Could Not set script Element: ADK_PKGTYPE";
-				//sets the package type;
-				if(PackageType.SelectedIndex==0)
-				{
-					ret=ADObj.SetADInt(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_PKGTYPE,(int)CADNet.ADNet.ADPKGTYPE.ADPKG_FULL);
-				}
-				else
-				{
-					ret=ADObj.SetADInt(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_PKGTYPE,(int)CADNet.ADNet.ADPKGTYPE.ADPKG_MIN);
-				}
-			}
-
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				//allow the script to ask for the installation path
-				more="Could Not set script Element: ADK_PROMPTFORCUSTOM";
-				ret=ADObj.SetADInt(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_PROMPTFORCUSTOM,1);
-			}			
-			
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				//allow the user to select the installation path
-				more="Could Not set script Element: ADK_CUSTOMPATH";
-				ret=ADObj.SetADString(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_CUSTOMPATH,CustomPath.Text);
-			}
-
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				//the user interface will show at the customize dialog.
-				more="Could Not set script Element: ADK_UITYPE";
-				ret=ADObj.SetADInt(scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_UITYPE,(int)CADNet.ADNet.ADUITYPE.ADUI_CUSTOMIZE);
-			}
-
-			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-			{
-				//set a modifier title and default title
-				int mbase=(int)CADNet.ADNet.ADSCRIPT.MEMODIFIER_MIN;
-				more="Could Not set script Element: MEMODIFIER_ACTION";
-				//This modifier will determine what to do when the dialog is active
-				ret=ADObj.SetADInt(scriptpath,mbase,(int)CADNet.ADNet.ADMEASSIGN.MEA_UIMOD_OVERRIDE);
-				if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
-				{
-					//The string modifier is the title of the package
-					more="Could Not set script Element: MEMODIFIER_TITLE";
-					ret=ADObj.SetADString(scriptpath,mbase+1,"My Custom Active Delivery Package");
-				}
-			}			
+			ret=SetScriptString(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_ZIPFILENAME,"ADK_ZIPFILENAME",zippath,ref more);
+
+			//sets the package type;
+			int pkgtype=(int)CADNet.ADNet.ADPKGTYPE.ADPKG_FULL;
+			if(PackageType.SelectedIndex!=0)
+			{
+				pkgtype=(int)CADNet.ADNet.ADPKGTYPE.ADPKG_MIN;
+			}
+			ret=SetScriptInt(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_PKGTYPE,"ADK_PKGTYPE",pkgtype,ref more);
+
+			//allow the script to ask for the installation path
+			ret=SetScriptInt(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_PROMPTFORCUSTOM,"ADK_PROMPTFORCUSTOM",1,ref more);
+			
+			//allow the user to select the installation path
+			ret=SetScriptString(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_CUSTOMPATH,"ADK_CUSTOMPATH",CustomPath.Text,ref more);
+
+			//the user interface will show at the customize dialog.
+			ret=SetScriptInt(ADObj,ret,scriptpath,(int)CADNet.ADNet.ADSCRIPT.ADK_UITYPE,"ADK_UITYPE",(int)CADNet.ADNet.ADUITYPE.ADUI_CUSTOMIZE,ref more);
+
+			//set a modifier title and default title
+			int mbase=(int)CADNet.ADNet.ADSCRIPT.MEMODIFIER_MIN;
+			//This modifier will determine what to do when the dialog is active
+			ret=SetScriptInt(ADObj,ret,scriptpath,mbase,"MEMODIFIER_ACTION",(int)CADNet.ADNet.ADMEASSIGN.MEA_UIMOD_OVERRIDE,ref more);
+			//The string modifier is the title of the package
+			ret=SetScriptString(ADObj,ret,scriptpath,mbase+1,"MEMODIFIER_TITLE","My Custom Active Delivery Package",ref more);
 
 			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS==ret)
 			{
@@ -217,5 +163,48 @@
 			}
 
 		}
+
+		//Builds the space seperated list of files chosen in ItemsToPackage.
+		//  Items beyond the known data files are ignored.
+		private string BuildZipString()
+		{
+			string zipstring="";
+			int count=Math.Min(ItemsToPackage.Items.Count,DataFiles.Length);
+			for(int i=0;i<count;i++)
+			{
+				if(ItemsToPackage.Items[i].Selected==true)
+				{
+					if(zipstring.Length>0)
+					{
+						zipstring+=" ";
+					}
+					zipstring+=DataFolder+DataFiles[i];
+				}
+			}
+			return zipstring;
+		}
+
+		//Sets a string element of the script when every earlier step succeeded,
+		//  more describes the element in case the call fails.
+		private int SetScriptString(CADNet.ADNet ADObj,int ret,string scriptpath,int element,string name,string value,ref string more)
+		{
+			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS!=ret)
+			{
+				return ret;
+			}
+			more="Could Not set script Element: "+name;
+			return ADObj.SetADString(scriptpath,element,value);
+		}
+
+		//Same as SetScriptString for integer elements.
+		private int SetScriptInt(CADNet.ADNet ADObj,int ret,string scriptpath,int element,string name,int value,ref string more)
+		{
+			if((int)CADNet.ADNet.ADRESPONSE.SUCCESS!=ret)
+			{
+				return ret;
+			}
+			more="Could Not set script Element: "+name;
+			return ADObj.SetADInt(scriptpath,element,value);
+		}
 	}
 }
